Wiping search content status records leaves nothing behind for whoever later asks why a site lost its index state. The full truncate and the per-site delete return nothing, and a batch delete only hands back an int. Code working against the DAO interface should be able to opt into traced forms of these three removals, showing what was requested and whether it finished. Existing members, their results and existing callers must stay exactly as they are.

The interface only declares operations, so it says nothing at run time. That matters most for the bulk removals. TruncateSearchContentStatus returns void, and its own comment warns that it removes ALL records. The per-site delete is void as well, and the batch delete gives back an int that is lost unless the caller keeps it. SearchService calls all three through this interface. If one of them throws or runs at the wrong moment, the contract offers no standard way to record that it was attempted.

I can't put logging inside the interface members, and adding new members would oblige SearchContentStatusDao, and any other implementation, to supply them. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would rather not assume here. Extension methods on ISearchContentStatusDao avoid both problems. They compile against the contract as it stands, work for every implementation, and sit next to the declarations they wrap. The cost is that they are opt-in: a caller that keeps using the plain member gets no messages, so moving SearchService over is a separate step.

For output I use System.Diagnostics.Trace, because it is in the standard library and the host decides where it goes through its listeners. The project may have a logger of its own, but I would have to check that before tying a data access contract to it. The Trace calls are conditional on the TRACE symbol, so the build has to define it; project templates normally do, though this project's settings deserve a look.

Each traced form writes one message before the call and one after. A single message afterwards would be shorter, but it would vanish in the case where it is needed most, when the DAO throws. With two, a start message without its partner points to a removal that did not complete. I catch nothing, so an exception reaches the caller as it would from the plain member. The truncate opens with a warning rather than an information message, since it is the one removal not limited to a site.

Take a batch delete for site 7 with a batch size of 500 where the DAO returns 120. Through the plain member the caller receives 120 and nothing is written. Through the traced form the caller still receives 120, the first message carries the site, content type and batch size, and the second says the batch removal for site 7 returned 120. I word it as "returned" because the contract promises only an int, even though SearchService stores it as a delete count. For a per-site delete on site 7, today's call is silent, while the traced one writes a start and an end message naming site 7.

A test should use a stub DAO and a trace listener. It should pin that arguments and the batch result pass through unchanged, that both messages appear on success, and that only the first appears when the stub throws, with the same exception coming out. The comment on the truncate should also point to its traced form, because that is where someone about to call it will be reading.

@@ -1,11 +1,13 @@
 /*
  * Declares SearchContentStatus data access. Lookups and single deletes are keyed on a site, a
  * ContentType and a content id. There are per-type batched queries for deleted or disabled
- * content, plus batched deletes and updates that report an int.
+ * content, plus batched deletes and updates that report an int. Traced forms of the bulk
+ * removals follow the interface as extension methods.
  */
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Collections;
 using System;
+using System.Diagnostics;
 
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// WARNING: This method removes ALL search content status records.
+		/// Call TruncateSearchContentStatusWithTrace to have the removal traced.
 		/// </summary>
 		void TruncateSearchContentStatus();
 
@@ -47,4 +50,33 @@
 
 		int UpdateSearchContentStatusUnIndexedDisabledArticles(int siteId, int batchSize);
 	}
+
+	/// <summary>
+	/// Traced forms of the bulk removals. Each writes a trace message before and after the call it
+	/// wraps, so a start without an end marks a removal that did not complete.
+	/// </summary>
+	public static class SearchContentStatusDaoTracing
+	{
+		public static void TruncateSearchContentStatusWithTrace(this ISearchContentStatusDao dao)
+		{
+			Trace.TraceWarning("Removing ALL search content status records.");
+			dao.TruncateSearchContentStatus();
+			Trace.TraceInformation("Removed ALL search content status records.");
+		}
+
+		public static void DeleteSearchContentStatusesWithTrace(this ISearchContentStatusDao dao, int siteId)
+		{
+			Trace.TraceInformation("Removing search content status records of site {0}.", siteId);
+			dao.DeleteSearchContentStatuses(siteId);
+			Trace.TraceInformation("Removed search content status records of site {0}.", siteId);
+		}
+
+		public static int DeleteSearchContentStatusesBatchWiseWithTrace(this ISearchContentStatusDao dao, int siteId, int batchSize, ContentType contentType)
+		{
+			Trace.TraceInformation("Removing search content status batch: site {0}, content type {1}, batch size {2}.", siteId, contentType, batchSize);
+			int result = dao.DeleteSearchContentStatusesBatchWise(siteId, batchSize, contentType);
+			Trace.TraceInformation("Search content status batch removal for site {0}, content type {1} returned {2}.", siteId, contentType, result);
+			return result;
+		}
+	}
 }
